A KPI record holds a status, an observation, a minimum, a maximum and a value, but nothing ties them together. Callers assign each one by hand, so a failed reading can keep the figures of an earlier one, and each caller has to work out for itself whether a value is acceptable.

The record should note a successful or a failed reading in one step, leaving nothing behind from the reading before. It should also tell whether a successful value lies within its limits and, if not, how far outside and on which side. Existing property use, columns and stored values must stay as they are.

The record is a set of independent auto-properties. ESTAOK_, OBSERV_, MINIMO_, MAXIMO_ and VALOR_ together describe the outcome of one reading, yet nothing in these lines treats them as a group. SetTable copies each into its own column, whatever combination they happen to hold.

The accounting code shows what this costs. It sets ESTAOK_ to 0 and puts an error text in OBSERV_ when a query fails, sets ESTAOK_ to 1 and fills the three decimals when it works, and has separate assignments that blank the observation and zero the figures. The meaning of 0 and 1 therefore lives with the caller, and so does the duty to clear what an earlier reading left.

Take a record that holds a good reading with minimum 10, maximum 20 and value 25. If a caller then sets only ESTAOK_ to 0 and OBSERV_ to a message, MINIMO_, MAXIMO_ and VALOR_ are still 10, 20 and 25, and SetTable writes a failed row that carries those figures. With the failure noted as one step, the same record holds 0 in the status, the message in the observation and 0 in all three decimals.

I want two operations for this, RegistrarLectura and RegistrarFallo, each of which sets all five properties. That is what makes them safe to call in any order on the same instance: whichever runs last defines the outcome completely. RegistrarLectura takes minimum, maximum and value in the order in which the properties are declared. All three are decimals, so the compiler cannot catch a swap, and following the declared order is the best help I can give.

Making the property setters themselves clear their neighbours would be the other route, for example zeroing the figures whenever ESTAOK_ becomes 0. I reject it because existing code assigns these properties one by one, and a setter with side effects would make the result depend on the order of those assignments. Plain properties with separate operations beside them leave every present assignment with the effect it has now.

The second gap is the comparison. MINIMO_ and MAXIMO_ are most likely the limits that VALOR_ is meant to respect, but the record has no answer to that question. I prefer a signed distance over a bare yes or no, because it also says which side was crossed and by how much. DesviacionRango returns a negative number below the minimum, a positive one above the maximum and zero between them. With limits 10 and 20, a value of 25 gives 5 and a value of 7 gives -3. Both limits count as inside, so 10 and 20 give 0. DentroDeRango is then simply the case where that distance is zero.

Some records cannot be judged at all, and zero would be a misleading answer for them. A failed reading has figures of 0, 0 and 0, which would look perfectly in range. A minimum above the maximum describes no range, and with limits 20 and 10 a value of 15 would be both too low and too high. In both cases the distance is null, and since null does not equal zero, DentroDeRango answers false. Callers who need to tell out of range from not assessable have the nullable distance for that. A freshly built record has ESTAOK_ at 0 unless someone sets it, so it also counts as not assessable, which is right for a reading never taken.

Limits that are both zero on a successful reading are less clear. They could mean that no limits were supplied, or that the only acceptable value is zero, and the data does not say which. I take them literally, so a value of 5 against 0 and 0 deviates by 5. Inventing a special meaning for zero would hide real deviations for any indicator whose target is nothing.

The observation needs care too. The column is declared with a MaxLength of 1024, and SetTable passes the same figure to Left. If a failure is noted with a 1500-character message, I want OBSERV_ to hold the text as it will be written and not a longer one, so RegistrarFallo cuts it by the same helper. That would be a third copy of the number, so the limit gets one name used in all three places. Its value remains 1024, and the comment in SetTable should point at the column's declaration. A null message becomes an empty string, which matches what Nueva gives OBSERV_ at construction. Assigning OBSERV_ directly still does no cutting until SetTable runs.

I make the new questions methods instead of read-only properties. The base type probably treats the columns as the source of what is persisted, but if any shared code walks the public properties of a record, two computed ones would turn up among the stored fields. Methods avoid that question altogether. No column is added for the same reason: the table layout most likely mirrors a database table, and a distance that follows from three stored numbers does not need storing. It remains to be checked that the base type has no members with these names already.

RegistrarLectura stores inverted limits as they come and does not throw. The limits probably arrive from a configurable query, and refusing them would turn a questionable configuration into a new exception in the middle of a process. Keeping the figures and declining to judge them preserves the evidence.

Tests should pin the distance for 7, 10, 15, 20 and 25 against limits 10 and 20, expecting -3, 0, 0, 0 and 5, and null for a failed reading and for inverted limits, with DentroDeRango false in both. They should also note a success and then a failure on one instance and the reverse, checking all five properties each time, and confirm that a 1500-character message leaves OBSERV_ at 1024 characters and that SetTable then writes the same text. A last case that assigns the properties by hand and compares the row guards existing callers.

@@ -3,7 +3,8 @@
  * second int, a DateTime, a TimeSpan, a short, a text column of up to 1024 characters and three
  * decimals. The constructor lays out the columns through Nueva. SetTable replaces the table with
  * one row built from the properties, and SetProperty copies a row back, or the first row when
- * given null.
+ * given null. The outcome of a reading, correct or failed, can be noted in one step, and a
+ * correct reading can be judged against its minimum and maximum.
  */
 using System;
 using System.Data;
@@ -16,6 +17,14 @@
 /// </summary>
 public class INDICADORES_KPI : Tabla
 {
+	// The two values of ESTAOK_.
+	private const short EstadoFallo = 0;
+
+	private const short EstadoCorrecto = 1;
+
+	// Length of OBSERV_, for the column and for every cut made to fit it.
+	private const int LargoObserv = 1024;
+
 	public int NUMINT_ { get; set; }
 
 	public int INDICA_ { get; set; }
@@ -24,6 +33,9 @@
 
 	public TimeSpan HORA_ { get; set; }
 
+	/// <summary>
+	/// 1 for a reading that succeeded, 0 for one that failed or was never taken.
+	/// </summary>
 	public short ESTAOK_ { get; set; }
 
 	public string OBSERV_ { get; set; }
@@ -32,6 +44,9 @@
 
 	public decimal MAXIMO_ { get; set; }
 
+	/// <summary>
+	/// Judged against MINIMO_ and MAXIMO_ by DesviacionRango.
+	/// </summary>
 	public decimal VALOR_ { get; set; }
 
 	public override void SetTable()
@@ -45,8 +60,8 @@
 		row["FECHA_"] = FECHA_;
 		row["HORA_"] = HORA_;
 		row["ESTAOK_"] = ESTAOK_;
-		// OBSERV_ is the only string column, and Left gets its MaxLength of 1024.
-		row["OBSERV_"] = FuncionesComunes.Left(OBSERV_, 1024);
+		// OBSERV_ is the only string column, and Left gets the MaxLength declared in Nueva.
+		row["OBSERV_"] = FuncionesComunes.Left(OBSERV_, LargoObserv);
 		row["MINIMO_"] = MINIMO_;
 		row["MAXIMO_"] = MAXIMO_;
 		row["VALOR_"] = VALOR_;
@@ -81,6 +96,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes a reading that succeeded and clears any earlier observation.
+	/// </summary>
+	public void RegistrarLectura(decimal minimo, decimal maximo, decimal valor)
+	{
+		ESTAOK_ = EstadoCorrecto;
+		OBSERV_ = string.Empty;
+		MINIMO_ = minimo;
+		MAXIMO_ = maximo;
+		VALOR_ = valor;
+	}
+
+	/// <summary>
+	/// Notes a reading that failed. The limits and the value go back to zero.
+	/// </summary>
+	public void RegistrarFallo(string observacion)
+	{
+		ESTAOK_ = EstadoFallo;
+		OBSERV_ = FuncionesComunes.Left(observacion ?? string.Empty, LargoObserv);
+		MINIMO_ = 0m;
+		MAXIMO_ = 0m;
+		VALOR_ = 0m;
+	}
+
+	/// <summary>
+	/// Distance from VALOR_ to the nearest limit: negative below MINIMO_, positive above MAXIMO_,
+	/// zero within them, limits included. Null if the reading failed or the limits are inverted.
+	/// </summary>
+	public decimal? DesviacionRango()
+	{
+		if (ESTAOK_ != EstadoCorrecto || MINIMO_ > MAXIMO_)
+		{
+			return null;
+		}
+		if (VALOR_ < MINIMO_)
+		{
+			return VALOR_ - MINIMO_;
+		}
+		if (VALOR_ > MAXIMO_)
+		{
+			return VALOR_ - MAXIMO_;
+		}
+		return 0m;
+	}
+
+	/// <summary>
+	/// False also when the reading cannot be judged.
+	/// </summary>
+	public bool DentroDeRango()
+	{
+		return DesviacionRango() == 0m;
+	}
+
 	public INDICADORES_KPI(Entorno ENr)
 		: base(ENr)
 	{
@@ -97,7 +165,7 @@
 		DataColumn dataColumn4 = base.Columns.Add("HORA_", typeof(TimeSpan));
 		DataColumn dataColumn5 = base.Columns.Add("ESTAOK_", typeof(short));
 		DataColumn dataColumn6 = base.Columns.Add("OBSERV_", typeof(string));
-		dataColumn6.MaxLength = 1024;
+		dataColumn6.MaxLength = LargoObserv;
 		OBSERV_ = string.Empty;
 		DataColumn dataColumn7 = base.Columns.Add("MINIMO_", typeof(decimal));
 		DataColumn dataColumn8 = base.Columns.Add("MAXIMO_", typeof(decimal));
